The Windows event log reader only ever looks at the machine it runs on. Someone investigating a server has to run the program on that server, even when their account may read its logs over the network. We want to be able to name another computer and have channel listing, channel probing and event reading all go to it, as the current user. If that computer denies access, the probe must not advise relaunching as administrator here, since that is no remedy there. Without a computer name, everything must behave as it does today.

Every route into the event log here ends at the local machine. EnumerateChannels and ProbeChannelAsync each create a parameterless EventLogSession, and ReadChannelAsync creates no session at all: it hands a bare EventLogQuery to an EventLogReader, which then falls back to the library's default local session. Nothing in the class can carry a computer name, so there is no way to ask for another host. The library already supports it through the EventLogSession constructor that takes a server name; what is missing is a place to keep the name and a consistent way to use it.

The target belongs on the instance rather than on each method. The three operations implement an interface that other code probably depends on, and adding a parameter there would spread the change well beyond this class. One instance per computer also matches how the results are used: a list of channels from one host only makes sense with probes and reads of that same host. So I add a second constructor taking the computer name and keep an explicit parameterless one. The service registration builds this class with no arguments, and that call keeps compiling and keeps meaning the local machine.

The probe needs the most care. It opens a session and asks it for the log information, but the reader that follows, the one meant to prove that the channel is readable, is built from a query with no session attached. If I changed only the session line, probing Security on a host named srv01 would take the record count from srv01 and then test readability against the local Security log. That would give a confident answer about the wrong computer. The query therefore gets its Session property set to the same session the information came from.

ReadChannelAsync has the same gap in a simpler form. I open a session there and attach it to the query alongside the existing time filter, which stays exactly as it is. The session is declared before the reader, so the using declarations dispose the reader first and the session last, and the session stays open for as long as the caller keeps enumerating. Opening still happens before the Task.Yield, as reader creation does now. A slow host can therefore hold up the first step of the enumeration, which I accept for this change.

To keep the three operations from drifting apart, they all go through one small OpenSession helper. With no name stored it returns the same parameterless session the listing and the probe use today; with a name it passes that name on. Credentials stay those of the current user. I do not want to take user names or passwords here: that would raise questions of storage and prompting that the need does not call for.

Access denial means something different on another host. Today an UnauthorizedAccessException in the probe yields NeedsElevation, a text telling the user to relaunch as administrator, and true in the third position, which probably signals that a relaunch would help. For srv01 that advice is wrong, because elevating the local process grants no rights over there. A filtered catch ahead of the existing one handles the remote case: it keeps the NeedsElevation state, names the computer in the text and passes false. The local catch below it is untouched.

Some names really mean this machine. A single dot, localhost and the value of Environment.MachineName, the latter two compared without regard to case, are all treated as no name at all. Otherwise somebody typing their own computer's name would go through a server session and lose the relaunch advice that does apply to them. A fully qualified local name or a loopback address is not recognised and goes through the named session. I leave it that way, because resolving names in a constructor would be a surprising cost.

Taking srv01 as the example, the present class offers no way to pass it, so a read of System returns local events whatever the user had in mind. With the new constructor the same call queries System on srv01 within the same time window. Passing "." stores null and gives the local session, and " srv01 " is trimmed to srv01. A null or blank name throws an argument exception at construction, so a forgotten setting cannot quietly turn into a read of the local logs.

One comment has to follow. The summary on TryRead says provider metadata may be missing on this machine, which is too narrow once the records can come from elsewhere, so it now speaks of the machine being read. An unreachable host probably surfaces as an ordinary event log failure and takes whatever path such failures take already; the wording the user gets in that case still has to be checked.

Tests should pin down that null, empty and blank names are rejected and that the parameterless constructor still reads local channels. On a Windows agent that permits event log access over RPC, an instance built with 127.0.0.1 gives a useful check of the named route without a second computer: listing, probing and reading Application should all succeed through it. The denied case needs an account without rights on the target, so it probably remains a manual check: the text should name the computer and the flag should be false.

@@ -11,12 +11,32 @@
 {
     private static readonly string[] ClassicChannels = ["Application", "System", "Security", "Setup"];
 
+    /// <summary>The machine whose logs are read; null for this machine.</summary>
+    private readonly string? _computerName;
+
+    /// <summary>Reads the event logs of this machine.</summary>
+    public WindowsEventLogApi()
+    {
+    }
+
+    /// <summary>
+    /// Reads the event logs of the named machine as the current user.
+    /// The usual names for this machine read the local logs directly.
+    /// </summary>
+    /// <param name="computerName">Host name, fully qualified name or IP address.</param>
+    public WindowsEventLogApi(string computerName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(computerName);
+        string trimmed = computerName.Trim();
+        _computerName = IsThisMachine(trimmed) ? null : trimmed;
+    }
+
     public IReadOnlyList<string> KnownChannelNames() => ClassicChannels;
 
     public IReadOnlyList<EventChannelInfo> EnumerateChannels()
     {
         var channels = new List<EventChannelInfo>();
-        using var session = new EventLogSession();
+        using var session = OpenSession();
         foreach (var name in session.GetLogNames())
         {
             try
@@ -44,10 +64,15 @@
     {
         try
         {
-            using var session = new EventLogSession();
+            using var session = OpenSession();
             var info = session.GetLogInformation(channelName, PathType.LogName);
             // Reading one record proves the channel is readable, not only listed.
-            using (var reader = new EventLogReader(new EventLogQuery(channelName, PathType.LogName) { ReverseDirection = true }))
+            var newestFirst = new EventLogQuery(channelName, PathType.LogName)
+            {
+                ReverseDirection = true,
+                Session = session,
+            };
+            using (var reader = new EventLogReader(newestFirst))
             {
                 reader.ReadEvent()?.Dispose();
             }
@@ -57,6 +82,15 @@
         catch (EventLogNotFoundException)
         {
             return new WindowsChannelProbe(AccessState.NotPresent, null, false, null);
+        }
+        catch (UnauthorizedAccessException) when (_computerName is not null)
+        {
+            // Elevation on this machine grants no rights on the other one.
+            return new WindowsChannelProbe(
+                AccessState.NeedsElevation,
+                $"Access denied by {_computerName} — the current user needs the right to read its event logs.",
+                false,
+                null);
         }
         catch (UnauthorizedAccessException)
         {
@@ -75,8 +109,12 @@
     {
         string start = window.StartUtc.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
         string end = window.EndUtc.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+        using var session = OpenSession();
         var query = new EventLogQuery(channelName, PathType.LogName,
-            $"*[System[TimeCreated[@SystemTime>='{start}' and @SystemTime<'{end}']]]");
+            $"*[System[TimeCreated[@SystemTime>='{start}' and @SystemTime<'{end}']]]")
+        {
+            Session = session,
+        };
         using var reader = new EventLogReader(query);
         await Task.Yield();
         while (!cancellationToken.IsCancellationRequested)
@@ -96,7 +134,16 @@
         cancellationToken.ThrowIfCancellationRequested();
     }
 
-    /// <summary>Provider metadata may be missing on this machine; the record is still read without it.</summary>
+    private static bool IsThisMachine(string computerName) =>
+        computerName == "."
+        || computerName.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+        || computerName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Every listing, probe and read goes through this session, so all reach the same machine.</summary>
+    private EventLogSession OpenSession() =>
+        _computerName is null ? new EventLogSession() : new EventLogSession(_computerName);
+
+    /// <summary>Provider metadata may be missing on the machine being read; the record is still read without it.</summary>
     private static string? TryRead(Func<string?> read)
     {
         try
